The form-factor step lets a user turn blade, tower and rack on or off only one at a time. Someone who wants all three, or wants to start over, has to change each flag separately. Let the step's view model report whether all, none or only some form factors are selected, and let the view select or clear all three in one action. Handing back the "some" state must change nothing. The summary must stay current when a single flag changes, so bound views will get one more change notification per flag. Only the view model is in scope.

The view model has three independent flags. The setters for IsBlade, IsTower and IsRack each write one value to ffDataModel, then raise a notification for their own name and one for IsRequiredComplete. Only IsRequiredComplete describes the three flags as a group, by telling whether at least one is set, and nothing changes them as a group. A view that wants a "select all" box has to work out the combined state itself and assign three properties in turn. That logic belongs beside the flags, because this is where they are written and announced.

The combined state has three values, so a plain bool would lose information. With blade on and tower and rack off, "all selected" is false, but so is "none selected", and a checkbox showing an empty mark would mislead the user. I use a bool? called AreAllFormFactorsSelected: true when every flag is set, false when none is, null for anything between. A WPF checkbox binds to that type directly and shows null as its indeterminate mark. Two separate bools would make the view combine them again, and a pair of select and clear methods would give the view nothing to bind its state to.

The setter could simply assign IsBlade, IsTower and IsRack through their own properties. I decide against that because each of those setters notifies immediately. Going from nothing to everything, a listener reacting to the first notification would read blade on with the other two still off, so the combined value would pass through null on its way to true. Writing the three model flags first and notifying afterwards means every listener reads the finished selection, and IsRequiredComplete is announced once instead of three times.

Take blade true, tower false, rack false. Under the present lines, reaching a full selection takes IsTower = true and then IsRack = true, which raises IsTower, IsRequiredComplete, IsRack and IsRequiredComplete, with rack still off after the first pair. Under the new lines the combined property reads null at the start. Assigning true sets all three flags, then raises the three flag names, the combined name and IsRequiredComplete, one time each, and the property then reads true. Assigning false from the same start leaves all three flags off and the property reads false.

Null needs a decision on the way in. It is a description of a mixed selection and not an instruction, since it does not say which flags should be on. The setter therefore returns without touching the model and without notifying. Turning it into false would quietly wipe a user's choice if a binding ever wrote the indeterminate state back, and throwing would be harsh for a value the getter itself hands out.

The individual setters have to take part as well. If the combined property reads true and the user turns IsTower off, it must become null on screen, and a binding only rereads it when told to. So each flag setter also raises AreAllFormFactorsSelected, between its own name and IsRequiredComplete. The two existing notifications keep their relative order. The class comment lists what each setter announces, so it has to name the new property too.

Any raised property change marks the system data model's models for reload, as the class comment says. The extra notification from a flag setter only repeats a mark that the same setter already causes. Assigning true when everything is already selected will mark a reload again, which matches the flag setters: they write and notify without comparing against the old value. FormFactorView creates this view model with its parameterless constructor and publishes it as FfViewModel, and neither use is affected. The checkbox itself still has to be added to the view separately.

Tests should cover all eight flag combinations for the getter, with true for one, false for one and null for the remaining six. They should also assign true and false from a mixed start, check inside a PropertyChanged handler that all three flags already agree, and confirm that null leaves the flags alone and raises nothing. One more case per flag should check that its setter announces the combined property. The constructor's handler reaches through ModelManager.Instance, so these tests probably need that singleton set up first.

@@ -1,7 +1,8 @@
 /*
  * Backs the form-factor wizard step by exposing the blade, tower and rack flags of a
- * FormFactorDataModel. Each setter writes through to the model and raises change notifications for
- * itself and for IsRequiredComplete. The constructor makes any raised property change mark the
+ * FormFactorDataModel. Each flag setter writes through to the model and raises change notifications
+ * for itself, for AreAllFormFactorsSelected and for IsRequiredComplete. AreAllFormFactorsSelected
+ * reads or sets the three flags together. The constructor makes any raised property change mark the
  * system data model's models for reload. The step counts as complete when at least one flag is
  * set. StepModel must hold a FormFactorDataModel before any property is read, because every getter
  * dereferences it.
@@ -48,6 +49,7 @@
             {
                 ffDataModel.IsBlade = value;
                 OnPropertyChanged("IsBlade");
+                OnPropertyChanged("AreAllFormFactorsSelected");
                 OnPropertyChanged("IsRequiredComplete");
             }
         }
@@ -63,6 +65,7 @@
             {
                 ffDataModel.IsTower = value;
                 OnPropertyChanged("IsTower");
+                OnPropertyChanged("AreAllFormFactorsSelected");
                 OnPropertyChanged("IsRequiredComplete");
             }
         }
@@ -78,6 +81,45 @@
             {
                 ffDataModel.IsRack = value;
                 OnPropertyChanged("IsRack");
+                OnPropertyChanged("AreAllFormFactorsSelected");
+                OnPropertyChanged("IsRequiredComplete");
+            }
+        }
+
+        // True when every flag is set, false when none is, and null for a mixed selection.
+        public bool? AreAllFormFactorsSelected
+        {
+            get
+            {
+                if (ffDataModel.IsBlade && ffDataModel.IsTower && ffDataModel.IsRack)
+                {
+                    return true;
+                }
+
+                if (ffDataModel.IsBlade || ffDataModel.IsTower || ffDataModel.IsRack)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+
+            set
+            {
+                // Null only describes a mixed selection, so there is nothing to apply.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // Write every flag before notifying, so that no listener sees a partial selection.
+                ffDataModel.IsBlade = value.Value;
+                ffDataModel.IsTower = value.Value;
+                ffDataModel.IsRack = value.Value;
+                OnPropertyChanged("IsBlade");
+                OnPropertyChanged("IsTower");
+                OnPropertyChanged("IsRack");
+                OnPropertyChanged("AreAllFormFactorsSelected");
                 OnPropertyChanged("IsRequiredComplete");
             }
         }
